When one of the endpoints rejects a request, the caller gets an HttpRequestException that gives only the status code and reason phrase. Whatever the server wrote in its reply is thrown away. That reply usually says why a station, login or recording was refused, for example a missing name or an unknown log id. The failure should keep the same exception type, but its message should also carry the text of the server's reply. The text should be trimmed to a sensible length so a large error page does not flood the message. This should apply to every call in the processor.

Every method in the processor follows the same steps. It builds an address, serializes the model, posts it with ResponseHeadersRead and then calls response.EnsureSuccessStatusCode(). After that comes an if on response.IsSuccessStatusCode that reads the body with ReadAsAsync, and an else that throws a plain Exception with the reason phrase. The comment in IniciaServicioMimo states the rule: a non-2xx status throws HttpRequestException at that point, and only successful responses reach the read.

The weakness is what that exception carries. EnsureSuccessStatusCode builds its message from the numeric status and the reason phrase, and nothing else. Whatever the endpoint wrote in the body is never looked at. On the full framework, EnsureSuccessStatusCode probably also disposes the content before it throws, so a caller that catches the exception cannot go back and read the reply. The server's explanation is lost twice: it is not in the message, and it is no longer on the response.

The else branch in every method is dead code. EnsureSuccessStatusCode has already thrown for any status that would make IsSuccessStatusCode false, so throw new Exception(response.ReasonPhrase) can never run. The if is redundant for the same reason. That code is where a richer error would naturally go, but as it stands it does nothing.

My plan is one private static helper, EnsureSuccessWithBodyAsync, that every method awaits in place of EnsureSuccessStatusCode. It takes the response. When IsSuccessStatusCode is true it returns at once. Otherwise it reads the content as a string, builds a message from the status code, the reason phrase and the trimmed body, and throws a new HttpRequestException with that message. The methods then read the result directly, and the dead if/else goes away. Removing that branch changes no behaviour, because it never ran.

The exception type must stay exactly HttpRequestException. The tests assert Assert.ThrowsAsync<HttpRequestException> for IniciaServicioMimo with an empty name, LogoutServicioMimo with LogId 9999 and IniciaGrabacionMimo, and ThrowsAsync matches the exact type. A custom subclass holding the body would fail those assertions, so I reject that. Keeping the body as a string inside the message is the only shape that leaves those checks untouched and still gives the detail to anyone who logs ex.Message.

The code suggests another route: keep EnsureSuccessStatusCode and wrap it in a try/catch that reads the body and rethrows. That fails for the reason above. By the time the catch runs, the content has probably been disposed, and the read would fail or return nothing. Checking IsSuccessStatusCode before anything touches the content avoids that ordering problem.

I also reject inlining the body read in each method. There are nine methods with identical response handling. Copying a try/catch, a format string and a length cap into each one would make the class longer and invite the copies to drift apart. The helper is the one place that decides the error text.

The read happens where the response is still alive. Each method calls the helper inside the using on the HttpResponseMessage, and the comment in IniciaServicioMimo already warns that any body read must stay inside that using. With ResponseHeadersRead the body has not been buffered yet, so ReadAsStringAsync pulls it from the connection at that point. The helper awaits it with ConfigureAwait(false), the same as the SendAsync calls around it.

Reading the body of a failed response can fail too, for example if the connection drops partway through. A diagnostic read should not replace the real error with an unrelated one. The helper catches HttpRequestException and System.IO.IOException from ReadAsStringAsync and falls back to a message with no body, so the caller still learns the status. It also skips the read when Content is null.

The body length is bounded. An endpoint that fails badly may return a full HTML error page. Putting several kilobytes into an exception message makes logs hard to read. The helper trims whitespace from the ends and keeps at most MaxErrorBodyLength characters, set to 500. When it cuts, it appends "..." so a reader can see the text was shortened. A body that is empty or only whitespace adds nothing, so the message then looks the same as a plain status failure.

Take IniciaServicioMimo with a WorkstationModel whose Name is empty. Suppose the server answers 400 Bad Request with the body {"error":"nombre vacio"}. Today the caller gets an HttpRequestException whose message names only 400 and Bad Request. Under the new lines it gets an HttpRequestException with the message "Response status code does not indicate success: 400 (Bad Request). {"error":"nombre vacio"}". For a 500 with an empty body the new message is "Response status code does not indicate success: 500 (Internal Server Error)." with nothing appended. If the reason phrase is null, string.Format renders it as empty, giving "500 ()". For a 2000-character body, the message carries the first 500 characters and then "...".

Successful calls are unchanged. When the status is 2xx, the helper returns without reading the content. Each method then calls ReadAsAsync on the same content it used before and returns the same model, so the example program's chain from IniciaServicioMimo through LogoutServicioMimo gets the same values.

Some comments have to follow the change. The comment above the check in IniciaServicioMimo should say the reply body now goes into the message. The comment in AgregaLogDebugMimo should keep saying a rejected logging request raises HttpRequestException, and add that it now carries the server's reply. The comment about ReadAsAsync choosing a formatter by Content-Type still holds and moves with the read. The AgregaLogDebugMimo summary, which says a non-2xx status throws like every other method, stays true.

Tests should pin down four things, using whatever stubs or endpoints the suite already has. First, the three failure cases still throw exactly HttpRequestException. Second, a rejected call whose server sends a body has that body text in the exception message. Third, a body longer than 500 characters shows up cut to 500 characters followed by "...". Fourth, a successful call returns the same model as before, so the extra status check does not interfere with the body read that follows it.

@@ -63,22 +63,16 @@
                             .SendAsync(request, System.Net.Http.HttpCompletionOption
                             .ResponseHeadersRead).ConfigureAwait(false))
                         {
-                            // A non-2xx status throws HttpRequestException here, so only
-                            // successful responses reach the body read below.
-                            response.EnsureSuccessStatusCode();
-                            if (response.IsSuccessStatusCode)
-                            {
-                                // ReadAsAsync comes from System.Net.Http.Formatting and picks a
-                                // media-type formatter by the response's Content-Type to
-                                // deserialize the body into ActiveStationModel.
-                                ActiveStationModel result = await
-                                    response.Content.ReadAsAsync<ActiveStationModel>();
-                                return result;
-                            }
-                            else
-                            {
-                                throw new Exception(response.ReasonPhrase);
-                            }
+                            // A non-2xx status throws HttpRequestException here, with the reply
+                            // body added to its message, so only successful responses reach the
+                            // body read below.
+                            await EnsureSuccessWithBodyAsync(response).ConfigureAwait(false);
+                            // ReadAsAsync comes from System.Net.Http.Formatting and picks a
+                            // media-type formatter by the response's Content-Type to
+                            // deserialize the body into ActiveStationModel.
+                            ActiveStationModel result = await
+                                response.Content.ReadAsAsync<ActiveStationModel>();
+                            return result;
                         }
                     }
                 }
@@ -110,18 +104,10 @@
                             .SendAsync(request, System.Net.Http.HttpCompletionOption
                             .ResponseHeadersRead).ConfigureAwait(false))
                         {
-                            response.EnsureSuccessStatusCode();
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                LogStationModel result = await
-                                    response.Content.ReadAsAsync<LogStationModel>();
-                                return result;
-                            }
-                            else
-                            {
-                                throw new Exception(response.ReasonPhrase);
-                            }
+                            await EnsureSuccessWithBodyAsync(response).ConfigureAwait(false);
+                            LogStationModel result = await
+                                response.Content.ReadAsAsync<LogStationModel>();
+                            return result;
                         }
                     }
                 }
@@ -149,18 +135,10 @@
                             .SendAsync(request, System.Net.Http.HttpCompletionOption
                             .ResponseHeadersRead).ConfigureAwait(false))
                         {
-                            response.EnsureSuccessStatusCode();
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                LogStationModel result = await
-                                    response.Content.ReadAsAsync<LogStationModel>();
-                                return result;
-                            }
-                            else
-                            {
-                                throw new Exception(response.ReasonPhrase);
-                            }
+                            await EnsureSuccessWithBodyAsync(response).ConfigureAwait(false);
+                            LogStationModel result = await
+                                response.Content.ReadAsAsync<LogStationModel>();
+                            return result;
                         }
                     }
                 }
@@ -193,18 +171,10 @@
                             .SendAsync(request, System.Net.Http.HttpCompletionOption
                             .ResponseHeadersRead).ConfigureAwait(false))
                         {
-                            response.EnsureSuccessStatusCode();
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                RecordingModel result = await
-                                    response.Content.ReadAsAsync<RecordingModel>();
-                                return result;
-                            }
-                            else
-                            {
-                                throw new Exception(response.ReasonPhrase);
-                            }
+                            await EnsureSuccessWithBodyAsync(response).ConfigureAwait(false);
+                            RecordingModel result = await
+                                response.Content.ReadAsAsync<RecordingModel>();
+                            return result;
                         }
                     }
                 }
@@ -233,18 +203,10 @@
                             .SendAsync(request, System.Net.Http.HttpCompletionOption
                             .ResponseHeadersRead).ConfigureAwait(false))
                         {
-                            response.EnsureSuccessStatusCode();
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                RecordingResultModel result = await
-                                    response.Content.ReadAsAsync<RecordingResultModel>();
-                                return result;
-                            }
-                            else
-                            {
-                                throw new Exception(response.ReasonPhrase);
-                            }
+                            await EnsureSuccessWithBodyAsync(response).ConfigureAwait(false);
+                            RecordingResultModel result = await
+                                response.Content.ReadAsAsync<RecordingResultModel>();
+                            return result;
                         }
                     }
                 }
@@ -274,18 +236,10 @@
                             .SendAsync(request, System.Net.Http.HttpCompletionOption
                             .ResponseHeadersRead).ConfigureAwait(false))
                         {
-                            response.EnsureSuccessStatusCode();
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                RecordingResultModel result = await
-                                    response.Content.ReadAsAsync<RecordingResultModel>();
-                                return result;
-                            }
-                            else
-                            {
-                                throw new Exception(response.ReasonPhrase);
-                            }
+                            await EnsureSuccessWithBodyAsync(response).ConfigureAwait(false);
+                            RecordingResultModel result = await
+                                response.Content.ReadAsAsync<RecordingResultModel>();
+                            return result;
                         }
                     }
                 }
@@ -313,18 +267,10 @@
                             .SendAsync(request, System.Net.Http.HttpCompletionOption
                             .ResponseHeadersRead).ConfigureAwait(false))
                         {
-                            response.EnsureSuccessStatusCode();
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                RecordingResultModel result = await
-                                    response.Content.ReadAsAsync<RecordingResultModel>();
-                                return result;
-                            }
-                            else
-                            {
-                                throw new Exception(response.ReasonPhrase);
-                            }
+                            await EnsureSuccessWithBodyAsync(response).ConfigureAwait(false);
+                            RecordingResultModel result = await
+                                response.Content.ReadAsAsync<RecordingResultModel>();
+                            return result;
                         }
                     }
                 }
@@ -353,18 +299,10 @@
                             .SendAsync(request, System.Net.Http.HttpCompletionOption
                             .ResponseHeadersRead).ConfigureAwait(false))
                         {
-                            response.EnsureSuccessStatusCode();
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                RecordingResultModel result = await
-                                    response.Content.ReadAsAsync<RecordingResultModel>();
-                                return result;
-                            }
-                            else
-                            {
-                                throw new Exception(response.ReasonPhrase);
-                            }
+                            await EnsureSuccessWithBodyAsync(response).ConfigureAwait(false);
+                            RecordingResultModel result = await
+                                response.Content.ReadAsAsync<RecordingResultModel>();
+                            return result;
                         }
                     }
                 }
@@ -394,23 +332,65 @@
                             .ResponseHeadersRead).ConfigureAwait(false))
                         {
                             // A logging request rejected by the server raises HttpRequestException
-                            // here, the same as a failed business call.
-                            response.EnsureSuccessStatusCode();
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                WorkstationResultModel result = await
-                                    response.Content.ReadAsAsync<WorkstationResultModel>();
-                                return result;
-                            }
-                            else
-                            {
-                                throw new Exception(response.ReasonPhrase);
-                            }
-                        }
-                    }
-                }
-            }
+                            // here, carrying the server's reply, the same as a failed business call.
+                            await EnsureSuccessWithBodyAsync(response).ConfigureAwait(false);
+                            WorkstationResultModel result = await
+                                response.Content.ReadAsAsync<WorkstationResultModel>();
+                            return result;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a failed reply's body that is copied into the exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Throws HttpRequestException when the response does not have a 2xx status. The message
+        /// carries the numeric status code and reason phrase and, when the server sent one, the
+        /// trimmed reply body cut to MaxErrorBodyLength characters, so the explanation an endpoint
+        /// gives for a rejection reaches the caller. The body is read before anything disposes the
+        /// response; a failure while reading it leaves the body out of the message.
+        /// </summary>
+        private static async Task EnsureSuccessWithBodyAsync(System.Net.Http.HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    body = null;
+                }
+                catch (System.IO.IOException)
+                {
+                    body = null;
+                }
+            }
+
+            string message = string.Format("Response status code does not indicate success: {0} ({1}).",
+                (int)response.StatusCode, response.ReasonPhrase);
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                message += " " + body;
+            }
+            throw new HttpRequestException(message);
         }
     }
 
